Receipt printing spells out the choice of receipt layout separately for the sale receipt, the reprint kinds and the Option75 copy, and the per-id slip rules are written twice, so a new layout or slip rule is easily applied in one place and missed in another. The Option75 copy also leaves its receipt document pointed at the copy printer, so a later receipt from the same form comes out on the wrong printer. Each rule should live in one place, and the document should get its own printer back after the copy, even when printing fails. What prints within a single call must stay the same.

The mapping from AppState.Settings.ReceiptLayout to a main receipt document is the same wherever it appears: 1 is PrintDocumentSix, 2 is PrintDocumentNine, 3 is PrintDocumentEleven, and everything else, 0 included, is PrintDocumentTwo. It is written as an if chain for kind 1, again for kinds 7, 3, 5 and 6, and a third time in the Option75 copy branch. Nothing ties the three chains together, so adding a fourth layout means remembering all of them, and forgetting one gives a receipt and a copy that look different.

The per-id slips have the same trouble. Both loops look up a printer for the id, put its name on PrintDocumentOne and PrintDocumentTen, work out recordTitle, and print with Ten for layout 2 or One otherwise. Both also treat id 0 specially: it takes its title from ResourceStrings.Lookup( 507061488 ) and does not print at all when Option72 is set. The loops differ only in how they fill itemRows, which is the part that really belongs to each of them.

The copy branch has an actual fault besides the repetition. It assigns AppState.PrinterName to the layout document's PrinterSettings and never assigns anything back. The comment there admits as much: the name stays on the document until ApplyPrinterNames runs again. That document is the very one the main receipt uses, so the copy's destination becomes the destination of the next main receipt printed from the same form instance.

A concrete case: ReceiptLayout is 0, Option75 is on, RuntimeFlags.ReceiptPrinterName is "Till" and AppState.PrinterName is "Office". ApplyPrinterNames gives PrintDocumentTwo the name "Till". A kind 2 call that reaches the copy branch sets it to "Office" and prints there, twice if Option92 is also set. A following kind 7 call on the same instance goes straight to PrintDocumentTwo.Print() and the receipt comes out on "Office". With the name put back after the copy, the same kind 7 call prints on "Till".

How often this bites depends on how long a form lives. Callers elsewhere in the program generally construct a ReceiptPrintForm and then call ExecutePrint on it, and for a form used once the leftover name does no harm, because the main receipt is printed before the copy. It matters once an instance is kept and prints twice. I would rather the class be correct on reuse than depend on every caller throwing it away.

I want one small method, GetLayoutDocument, that returns the document instead of printing it. Returning it matters because the copy branch has to change the printer name before printing and may print twice, while the other two places only need Print. A method that printed directly would serve the two simple places and leave the copy with its own chain, which is the chain most likely to drift. The order of the comparisons and the fallback to PrintDocumentTwo stay as they are, so a negative or unknown layout value still prints with Two.

For the copy I save the document's current PrinterName, switch to AppState.PrinterName, print, and restore the saved name. The alternative is to assign RuntimeFlags.ReceiptPrinterName afterwards, since that is what ApplyPrinterNames gives Two. I prefer the saved value because it makes no assumption that ApplyPrinterNames has already run on this form. If it has not, the document keeps the printer it would otherwise have used, instead of being silently moved to another.

Calling ApplyPrinterNames again after the copy is another option, and the existing comment almost suggests it. It resets every document for the sake of one, and it has an event handler's signature, so I would be calling it with arguments that mean nothing. Keeping a separate set of documents just for copies would avoid the switch altogether, but it means duplicating the page drawing setup for each layout, which is far more than the problem deserves.

The restore belongs in a finally block. PrintDocument.Print can throw, for instance InvalidPrinterException when the copy printer no longer exists, and that is exactly when a leftover name hurts most: the following receipt would head for the same broken printer. The isCopy reset goes in the same block, since today an exception skips the isCopy = false line as well. I do not catch anything, so the exception still reaches the caller just as it does now.

Restoring straight after Print is safe because PrintDocument.Print raises its page events and finishes the job before returning. By the time the name changes back, the copy has already been sent to its printer, and whatever reads isCopy while pages are drawn still sees true for both copies. The second copy keeps its condition, Option92 together with kind 2, and must run inside the same protected section so that it too goes to AppState.PrinterName. If that name were ever empty, the document would receive the empty name for the copy as it does now, and then get its earlier one back.

For the slips, a PrintSlip method takes the id, the page store and the record repository, because both loops already share those two objects and creating new ones per id would be wasteful. Each loop sets itemRows first and then calls it. I keep the printer lookup ahead of the Option72 check, and I keep naming both One and Ten, so the order of lookups and the state of both documents match what happens today even for an id that is then skipped.

Two ids show that the slips do not change. With ReceiptLayout 2, id 5 takes its title from records.GetById( 5 ).Name and prints with PrintDocumentTen on the printer looked up for 5, before and after. Id 0 with Option72 set sets both printer names and prints nothing, and recordTitle is left alone. With Option72 off, id 0 gets the resource title and prints on Ten for layout 2 or on One for any other layout.

Two things stay out of this. The branch for Option75 being off, which picks PrintDocumentEight or PrintDocumentFive by whether ReceiptLayout is above 0, is a different mapping and occurs once, so forcing it through the shared method would blur both. The sale.Code assignment after the reprint block is also skipped if a receipt print throws, but that concerns the caller's invoice and not the printers, so it deserves its own decision. The comment in ApplyPrinterNames does need attention, since it says the layout document's name is simply replaced.

A test should pin the reuse case first: one instance, Option75 on, a copy and then a kind 7 receipt, checking PrinterName at each print for layouts 0, 1, 2 and 3. It should also make the copy fail and check that the name is back and isCopy is false while the exception still surfaces. For slips, id 0 with Option72 on and off and a non-zero id, each under layout 2 and another layout, cover every path. A PrintController that records instead of printing would probably be enough to observe all this without real printers.

@@ -56,8 +56,8 @@
     //Set printer setting
     private void ApplyPrinterNames( object sender, EventArgs e ) {
         // Five and Eight go to AppState.PrinterName and the rest to the receipt printer.
-        // ExecutePrint later replaces the names on One and Ten, and under Option75 on the layout
-        // document.
+        // ExecutePrint later replaces the names on One and Ten. Under Option75 it also lends the
+        // layout document to AppState.PrinterName and puts the old name back after the copy.
         PrintDocumentOne.PrinterSettings.PrinterName = RuntimeFlags.ReceiptPrinterName;
         PrintDocumentTen.PrinterSettings.PrinterName = RuntimeFlags.ReceiptPrinterName;
         PrintDocumentTwo.PrinterSettings.PrinterName = RuntimeFlags.ReceiptPrinterName;
@@ -102,12 +102,7 @@
             // ReceiptLayout picks the layout.
             if( AppState.Settings.Option57 & printExtra & AppState.Settings.Option71 ) {
             } else {
-                // ReceiptLayout picks the layout: 1 uses Six, 2 uses Nine, 3 uses Eleven, and any other
-                // value, including 0, uses Two.
-                if( AppState.Settings.ReceiptLayout == 1 ) { PrintDocumentSix.Print(); }
-                else if( AppState.Settings.ReceiptLayout == 2 ) { PrintDocumentNine.Print(); }
-                else if( AppState.Settings.ReceiptLayout == 3 ) { PrintDocumentEleven.Print(); }
-                else { PrintDocumentTwo.Print(); }
+                GetLayoutDocument().Print();
             }
         }
         // For kind 1 the drawer opens whether or not the main receipt was skipped above.
@@ -117,10 +112,7 @@
         // Kinds 3, 5, 6 and 7 print the main receipt without the Option58 slip or the drawer.
         // Kinds 2 and 4 print no main receipt here.
         if( kind == 7 || kind == 3 || kind == 5 || kind == 6 ) {
-            if( AppState.Settings.ReceiptLayout == 1 ) { PrintDocumentSix.Print(); }
-            else if( AppState.Settings.ReceiptLayout == 2 ) { PrintDocumentNine.Print(); }
-            else if( AppState.Settings.ReceiptLayout == 3 ) { PrintDocumentEleven.Print(); }
-            else { PrintDocumentTwo.Print(); }
+            GetLayoutDocument().Print();
         }
         sale.Code = savedCode;
 
@@ -136,23 +128,7 @@
                 int[] ids = sales.LoadIds( invoice.Number );
                 foreach( int I in ids ) {
                     itemRows = sales.LoadSummaryTable( invoice.Number, I );
-                    // The printer is looked up per id and current level. Ten copies One's name so
-                    // both layouts print to the same printer.
-                    PrintDocumentOne.PrinterSettings.PrinterName = pageStore.GetPrinterNameOrDefault( I, EntryRepository.GetCurrentLevel() );
-                    PrintDocumentTen.PrinterSettings.PrinterName = PrintDocumentOne.PrinterSettings.PrinterName;
-                    // A non-zero id takes its title from the record with that id; layout 2 prints
-                    // with Ten and every other layout with One.
-                    if( I != 0 ) {
-                        recordTitle = records.GetById( I ).Name;
-                        if( AppState.Settings.ReceiptLayout == 2 ) { PrintDocumentTen.Print(); } else { PrintDocumentOne.Print(); }
-                    }
-                    else {
-                        // Id 0 gets a resource title and is skipped entirely when Option72 is set.
-                        if( !AppState.Settings.Option72 ) {
-                            recordTitle = ResourceStrings.Lookup( 507061488 );
-                            if( AppState.Settings.ReceiptLayout == 2 ) { PrintDocumentTen.Print(); } else { PrintDocumentOne.Print(); }
-                        }
-                    }
+                    PrintSlip( I, pageStore, records );
                 }
             }
             else if( kind == 4 || kind == 6 ) {
@@ -177,18 +153,7 @@
                             idx++;
                         }
                     }
-                    PrintDocumentOne.PrinterSettings.PrinterName = pageStore.GetPrinterNameOrDefault( I, EntryRepository.GetCurrentLevel() );
-                    PrintDocumentTen.PrinterSettings.PrinterName = PrintDocumentOne.PrinterSettings.PrinterName;
-                    if( I != 0 ) {
-                        recordTitle = records.GetById( I ).Name;
-                        if( AppState.Settings.ReceiptLayout == 2 ) { PrintDocumentTen.Print(); } else { PrintDocumentOne.Print(); }
-                    }
-                    else {
-                        if( !AppState.Settings.Option72 ) {
-                            recordTitle = ResourceStrings.Lookup( 507061488 );
-                            if( AppState.Settings.ReceiptLayout == 2 ) { PrintDocumentTen.Print(); } else { PrintDocumentOne.Print(); }
-                        }
-                    }
+                    PrintSlip( I, pageStore, records );
                 }
             }
         }
@@ -199,28 +164,7 @@
             // Otherwise Eight prints when ReceiptLayout is above 0, and Five prints for 0 or a
             // negative value.
             if( AppState.Settings.Option75 ) {
-                isCopy = true;
-                if( AppState.Settings.ReceiptLayout == 1 ) {
-                    // The new name stays on this document after the call, so later prints with it
-                    // go to AppState.PrinterName until ApplyPrinterNames runs again.
-                    PrintDocumentSix.PrinterSettings.PrinterName = AppState.PrinterName;
-                    PrintDocumentSix.Print();
-                    // The second copy is printed only for kind 2 with Option92.
-                    if( AppState.Settings.Option92 && kind == 2 ) PrintDocumentSix.Print();
-                } else if( AppState.Settings.ReceiptLayout == 2 ) {
-                    PrintDocumentNine.PrinterSettings.PrinterName = AppState.PrinterName;
-                    PrintDocumentNine.Print();
-                    if( AppState.Settings.Option92 && kind == 2 ) PrintDocumentNine.Print();
-                } else if( AppState.Settings.ReceiptLayout == 3 ) {
-                    PrintDocumentEleven.PrinterSettings.PrinterName = AppState.PrinterName;
-                    PrintDocumentEleven.Print();
-                    if( AppState.Settings.Option92 && kind == 2 ) PrintDocumentEleven.Print();
-                } else {
-                    PrintDocumentTwo.PrinterSettings.PrinterName = AppState.PrinterName;
-                    PrintDocumentTwo.Print();
-                    if( AppState.Settings.Option92 && kind == 2 ) PrintDocumentTwo.Print();
-                }
-                isCopy = false;
+                PrintLayoutCopy( kind );
             }
             else {
                 if( AppState.Settings.ReceiptLayout > 0 ) PrintDocumentEight.Print(); else PrintDocumentFive.Print();
@@ -231,5 +175,57 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the main receipt document for ReceiptLayout: 1 uses Six, 2 uses Nine, 3 uses
+    /// Eleven, and any other value, including 0, uses Two.
+    /// </summary>
+    private PrintDocument GetLayoutDocument() {
+        if( AppState.Settings.ReceiptLayout == 1 ) return PrintDocumentSix;
+        if( AppState.Settings.ReceiptLayout == 2 ) return PrintDocumentNine;
+        if( AppState.Settings.ReceiptLayout == 3 ) return PrintDocumentEleven;
+        return PrintDocumentTwo;
+    }
+
+    /// <summary>
+    /// Prints the slip for one id. The caller fills itemRows for that id first.
+    /// </summary>
+    private void PrintSlip( int id, PageSqlStore pageStore, RecordRepository9 records ) {
+        // The printer is looked up per id and current level. Ten copies One's name so both
+        // layouts print to the same printer.
+        PrintDocumentOne.PrinterSettings.PrinterName = pageStore.GetPrinterNameOrDefault( id, EntryRepository.GetCurrentLevel() );
+        PrintDocumentTen.PrinterSettings.PrinterName = PrintDocumentOne.PrinterSettings.PrinterName;
+        // A non-zero id takes its title from the record with that id. Id 0 gets a resource title
+        // and is skipped entirely when Option72 is set.
+        if( id != 0 ) {
+            recordTitle = records.GetById( id ).Name;
+        }
+        else {
+            if( AppState.Settings.Option72 ) return;
+            recordTitle = ResourceStrings.Lookup( 507061488 );
+        }
+        // Layout 2 prints with Ten and every other layout with One.
+        if( AppState.Settings.ReceiptLayout == 2 ) { PrintDocumentTen.Print(); } else { PrintDocumentOne.Print(); }
+    }
+
+    /// <summary>
+    /// Prints the layout's receipt to AppState.PrinterName with isCopy set. The document gets its
+    /// previous printer name back afterwards, also when printing throws.
+    /// </summary>
+    private void PrintLayoutCopy( int kind ) {
+        PrintDocument layoutDocument = GetLayoutDocument();
+        string previousName = layoutDocument.PrinterSettings.PrinterName;
+        isCopy = true;
+        try {
+            layoutDocument.PrinterSettings.PrinterName = AppState.PrinterName;
+            layoutDocument.Print();
+            // The second copy is printed only for kind 2 with Option92.
+            if( AppState.Settings.Option92 && kind == 2 ) layoutDocument.Print();
+        }
+        finally {
+            layoutDocument.PrinterSettings.PrinterName = previousName;
+            isCopy = false;
+        }
+    }
+
     private System.ComponentModel.IContainer components = null;
 }
